A button fires only when the finger lifts, so a control meant to be stepped, such as a quantity or a zoom, needs a separate tap for every step. We want buttons that can be set up, per button in the inspector, to keep firing while they are held: after an initial delay, then at a steady interval, even while game time is paused. Lifting the finger after such a hold must not add another fire, and a short tap still fires once. Cancelling, disabling or deactivating the button must end the hold. Buttons not set up this way behave as they do today.

Today the only touch path to OnButtonFire is the end of a touch. OnTouchEnded checks that the state is ButtonDown, calls OnButtonUp, and fires if the phase is TouchPhase.Ended. OnTouchBegan does nothing but return OnButtonDown. Between the two, time plays no part, so a finger resting on the button for three seconds yields exactly what a quick tap yields: one fire, at the end.

The feature therefore needs something that runs between the start and the end of a touch. I want it switched off by default, because existing scenes hold buttons whose single fire opens panels or changes toggles. With the switch off, none of the new paths should start, and the release should fire exactly as before.

The two candidates for the timing are an Update method and a coroutine. Update would run every frame on every button, and a derived class such as UIButton may declare its own, which would silently hide this one. A coroutine exists only while a repeating button is held and adds no Unity message method to the hierarchy. The class already relies on gameObject, so it is probably a MonoBehaviour through Subject, and StartCoroutine is then available.

I start the repeat from OnTouchBegan and not from OnButtonDown. OnButtonDown is virtual and can refuse the touch by returning false, and UIButton overrides it and calls the base first or last as it likes. Only the touch handler knows the final answer, so it is the right place to say that a hold has begun. The value it returns stays the one OnButtonDown gave.

Stopping belongs in the opposite place. OnButtonUp and CancelButton are public, so a press can be ended by code other than the touch handlers. If the base versions of both stop the repeat, every way of ending a press is covered, including an outside call to CancelButton. UIButton calls the base in both overrides, so it inherits this without any change of its own.

The state during a repeat needs care. Several observers, ReturnPanel and SkipFtuxPanel among them, read State on the button and compare it with ButtonFire, so a repeated fire has to go through OnButtonFire with the state really set. Afterwards the button is still held, and OnTouchEnded only reacts when the state is ButtonDown. So the state has to return to ButtonDown after each repeat, or the release would be ignored.

I return to it through SetState, not by quietly assigning the field, because the class comment promises that each change of State reaches the observers. I do not call OnButtonDown for it: that is the hook for a new press, and an override probably plays press feedback there. Observers of a repeating button thus see ButtonDown again after each fire, which matters only to one that counts presses, and only on buttons that opt in.

The release needs a memory of what happened during the hold. If the button has already fired repeatedly, one more fire on lift would overshoot the value the user stopped at. A flag set at the first repeated fire and cleared when a new press starts lets OnTouchEnded skip the final fire. The flag has to survive OnButtonUp, since that call comes just before the phase check, so stopping the repeat must leave it alone.

Take a delay of 0.5 seconds and an interval of 0.1. A tap of 0.2 seconds gives ButtonDown, ButtonUp, ButtonFire under the present lines, and the same under the new ones, because the delay has not run out. A hold of 0.75 seconds gives that same single fire today. With repeating on, it fires at about 0.5, 0.6 and 0.7 seconds, each followed by ButtonDown, and the lift sends only ButtonUp.

Those times are approximate because the coroutine checks once per frame and measures each interval from the previous fire. That is deliberate: after a long frame the button fires once, not in a burst to catch up. The wait always yields at least one frame before comparing times, so an interval of zero or a negative one means a fire per frame and cannot lock up the game in an endless loop. I measure with Time.realtimeSinceStartup, since a scaled wait would stall when a pause menu sets the time scale to zero.

Disabling is the dangerous case. SetEnabled only sets m_IsEnabled on the touch handler at present, and SetActive only passes its value on to gameObject. If the handler then delivers no end of touch, a repeating button would go on firing with nobody holding it. So both drop a running repeat through CancelButton, which also tells observers. I limit this to a running repeat so that an ordinary button disabled in mid-press keeps today's behaviour.

Observers can also act during a notification. One that disables the button when a limit is reached does so inside the repeated OnButtonFire, while the coroutine is itself executing. Stopping a coroutine does not abort the step in progress, so after the fire I check that the repeat is still meant to run before going back to ButtonDown; otherwise a cancelled press would come back to life. Similarly, an observer of the first ButtonDown may cancel, disable or deactivate the button, so the repeat starts only if the state is still ButtonDown, the handler is enabled and the object is active in the hierarchy.

If a second accepted touch begins during a hold, OnButtonDown runs again as it does now, and the repeat starts afresh with its full delay. The old coroutine has to be stopped first, or two would fire side by side. The comments need attention too: the class summary describes fire only on release, and CancelButton says it drops a press without firing, which is no longer accurate once a hold has fired.

Tests should pin down that a button with repeating off sends the same sequence for a long hold as for a tap, and that a short tap on a repeating button fires once. They should check that a hold past the delay fires several times and that the lift adds none, and that this also works with a time scale of zero. The last group should cancel, disable and deactivate during the delay and from within a fire, and expect ButtonCancel and no fire after it. How UIButton's own fire feedback looks at ten fires a second still has to be checked by eye.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// A button pressed by touch: a touch starting on it presses it (OnButtonDown), one leaving it
-/// cancels the press, one ending on it releases (OnButtonUp) and fires it (OnButtonFire). Each
+/// cancels the press, one ending on it releases (OnButtonUp) and fires it (OnButtonFire). A button
+/// set to repeat also fires again and again while it is held; its release then adds no fire. Each
 /// change of State is sent to its observers. It is touched on its collider.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
@@ -19,8 +21,25 @@
     [SerializeField]
     protected TouchHandler.Priority m_Priority = TouchHandler.Priority.Interface1;
 
+    // Whether the button keeps firing while it is held.
+    [SerializeField]
+    protected bool m_RepeatsWhileHeld = false;
+
+    // Seconds from the press to the first repeated fire.
+    [SerializeField]
+    protected float m_RepeatDelay = 0.5f;
+
+    // Seconds from one repeated fire to the next; at most one fire is sent per frame.
+    [SerializeField]
+    protected float m_RepeatInterval = 0.1f;
+
     protected ButtonState m_State = ButtonState.ButtonUp;
     protected TouchableComponent m_TouchableComponent;
+
+    // The running repeat, null when there is none.
+    private IEnumerator m_RepeatRoutine;
+    // Whether the current press has fired while held.
+    private bool m_HasRepeated = false;
 
     public ButtonState State { get { return m_State; } }
 
@@ -45,17 +64,25 @@
     }
 
     /// <summary>
-    /// Whether touches reach the button.
+    /// Whether touches reach the button. Disabling it cancels a repeating press.
     /// </summary>
     public void
     SetEnabled(bool isEnabled)
     {
         TouchHandler.m_IsEnabled = isEnabled;
+        if (!isEnabled)
+        {
+            CancelRepeatingPress();
+        }
     }
 
     public void
     SetActive(bool isActive)
     {
+        if (!isActive)
+        {
+            CancelRepeatingPress();
+        }
         gameObject.SetActive(isActive);
     }
 
@@ -72,6 +99,7 @@
     public virtual void
     OnButtonUp()
     {
+        StopRepeating();
         SetState(ButtonState.ButtonUp);
     }
 
@@ -82,11 +110,12 @@
     }
 
     /// <summary>
-    /// Drops a press without firing.
+    /// Drops a press without firing any further.
     /// </summary>
     public virtual void
     CancelButton()
     {
+        StopRepeating();
         SetState(ButtonState.ButtonCancel);
     }
 
@@ -97,10 +126,73 @@
         NotifyObservers(state);
     }
 
+    private void
+    StartRepeating()
+    {
+        StopRepeating();
+        m_HasRepeated = false;
+        // An observer of the press may already have cancelled, disabled or deactivated the button.
+        if (m_RepeatsWhileHeld && m_State == ButtonState.ButtonDown
+            && TouchHandler.m_IsEnabled && gameObject.activeInHierarchy)
+        {
+            m_RepeatRoutine = RepeatFire();
+            StartCoroutine(m_RepeatRoutine);
+        }
+    }
+
+    private void
+    StopRepeating()
+    {
+        if (m_RepeatRoutine != null)
+        {
+            StopCoroutine(m_RepeatRoutine);
+            m_RepeatRoutine = null;
+        }
+    }
+
+    private void
+    CancelRepeatingPress()
+    {
+        if (m_RepeatRoutine != null)
+        {
+            CancelButton();
+        }
+    }
+
+    private IEnumerator
+    RepeatFire()
+    {
+        float wait = m_RepeatDelay;
+        while (m_RepeatRoutine != null)
+        {
+            // Real time, so that holding works while the game is paused.
+            float fireTime = Time.realtimeSinceStartup + wait;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < fireTime);
+
+            m_HasRepeated = true;
+            OnButtonFire();
+            // Still held, unless an observer of the fire has ended the press.
+            if (m_RepeatRoutine != null)
+            {
+                SetState(ButtonState.ButtonDown);
+            }
+            wait = m_RepeatInterval;
+        }
+    }
+
     public bool
     OnTouchBegan(TouchEvent evt)
     {
-        return OnButtonDown();
+        bool isTaken = OnButtonDown();
+        if (isTaken)
+        {
+            StartRepeating();
+        }
+        return isTaken;
     }
 
     public void
@@ -118,7 +210,8 @@
         if (m_State == ButtonState.ButtonDown)
         {
             OnButtonUp();
-            if (evt.phase == TouchPhase.Ended)
+            // A press that fired while held has done its work.
+            if (evt.phase == TouchPhase.Ended && !m_HasRepeated)
             {
                 OnButtonFire();
             }
